The content pack test in the story tests says a broken pack beside a good one is skipped with its reason, but it barely checks that. The broken pack carries no event and no article, so nothing would be noticed if its content leaked into the town. A diagnostic with no reason after the folder name also passes, and a pack file that stops halfway is not tried at all. Please have the test cover these cases. When preparing the pack folders fails, the clean-up should not hide that first failure behind its own.

The test drops a sound pack and a broken one into the content pack folder, opens the news and checks two things: the sound pack's article is on screen, and some diagnostic starts with "storytests-broken: ". The comment above it promises more, namely that the broken pack is skipped and that a reason is given. Neither half of that promise is really held by the present assertions.

The skipping half is empty because of the input. The broken pack.json has the id "Bad Id", a title and empty credits, and then it ends. It has no events and no news. If the loader noted the bad pack and then went on to use it anyway, the news would look exactly the same, and the test would stay green. The cure is to give that pack an event and an article shaped like the sound pack's, with their own titles, so that there is something to leak. I keep its header as it is, including the empty credits, so whatever makes it rejected today still does.

The reason half is loose because of the predicate. Take a diagnostic that is exactly "storytests-broken: ", nineteen characters and nothing after them: StartsWith is true, so the present check accepts it. I want the rest of the line looked at as well. With the same value, the substring after the prefix is empty and the new check refuses it, while "storytests-broken: id" leaves "id" and passes. I do not pin the wording of the reason, because that text belongs to the loader and may change without anything being wrong.

There is also a second kind of bad input that a player dropping files by hand can easily produce: a pack.json that was only partly copied. The Bad Id pack is well-formed text with a bad value, so it probably exercises validation and not parsing. I add a third folder whose header is valid and whose article is complete, but whose text stops before the closing brackets of the news list and the pack. It should be skipped under its own folder name. I expect the loader to treat an unreadable file like any other bad pack, with a diagnostic in the same form; that still has to be checked when the test is run, and if it does not hold, that is a gap in the loader worth knowing about.

For the absence checks I look at what the town shows, at both moments the test already visits: the news of the first month, and that same month's news after it has settled, where events appear. Asking the save for the broken pack's event would be another way, but it would rest on what ContentPacks.Recorded answers for an id it does not know, which this test does not establish. I compare full titles such as 壊れた小話 and not just the word 壊れた, since ordinary town news could well use that word.

The clean-up has its own edge case. The finally block deletes both folders unconditionally. If creating the first folder throws, neither exists, so Directory.Delete throws DirectoryNotFoundException from the finally block and replaces the exception that explains the failure. With three folders there are more ways to stop halfway. Removing a folder only when it exists lets the first failure come through, and the folders that were made are still removed. The content pack root is still removed only if the test made it.

The same check is needed for two bad packs and the same absence check at two moments, so small static helpers beside the existing one keep the test body readable. A theory with one bad pack per case would be the alternative, but it would settle a month for each and would lose the point that a sound pack survives with several bad neighbours at once.

Every existing assertion stays, with the diagnostic one made stricter. What the test should pin down is therefore this: the sound article and event still appear, each bad folder gets a diagnostic with some text after its name, and none of the bad titles reach the screen before or after the month settles. The comment should speak of broken packs in the plural and mention that they show nothing.

@@ -12,6 +12,25 @@
     // game, and the road permit that three settled months open.
     public sealed class StoryTests
     {
+        // The pack in this folder was refused, and the diagnostic says why after the folder's name.
+        static void AssertRefused(string folder)
+        {
+            string prefix = Path.GetFileName(folder) + ": ";
+            Assert.Contains(ContentPacks.Diagnostics, d => d.StartsWith(prefix) && !string.IsNullOrWhiteSpace(d.Substring(prefix.Length)));
+        }
+
+        static void AssertShowsNoneOf(Player p, params string[] titles)
+        {
+            string shown = p.Show();
+            foreach (string title in titles) Assert.DoesNotContain(title, shown);
+        }
+
+        // Only what is there: a clean-up that throws would hide the failure that came before it.
+        static void RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
         static void SettleAndGoOn(Player p)
         {
             ToResults(p);
@@ -43,35 +62,44 @@
         }
 
         // A pack.json dropped into <game>/ContentPacks/<pack>/ puts its article in that month's news and, once the month
-        // has settled, its event in the save and in the month's news; a broken pack beside it is skipped with its reason.
+        // has settled, its event in the save and in the month's news; broken packs beside it (a bad id, a file that stops
+        // halfway) are skipped with their reasons, and nothing of theirs is shown.
         [Fact]
         public void AContentPackShowsItsNewsAndItsEventAfterTheMonth()
         {
             string root = Path.Combine(Path.GetDirectoryName(Application.dataPath), "ContentPacks");
             bool made = !Directory.Exists(root);
-            string good = Path.Combine(root, "storytests-good"), broken = Path.Combine(root, "storytests-broken");
+            string good = Path.Combine(root, "storytests-good"), broken = Path.Combine(root, "storytests-broken"), cut = Path.Combine(root, "storytests-cut");
+            string[] refused = { "壊れた小話", "壊れたパックのお知らせ", "途切れたパックのお知らせ" };
             try
             {
-                Directory.CreateDirectory(good); Directory.CreateDirectory(broken);
+                Directory.CreateDirectory(good); Directory.CreateDirectory(broken); Directory.CreateDirectory(cut);
                 File.WriteAllText(Path.Combine(good, "pack.json"), "{\"schema\":1,\"version\":1,\"id\":\"storytests\",\"title\":\"検証パック\",\"credits\":\"検証用\"," +
                     "\"events\":[{\"id\":\"welcome\",\"title\":\"追加の小話\",\"speaker\":\"夏希\",\"text\":\"追加パックから届いた小話です。\",\"body\":\"本文\"}]," +
                     "\"news\":[{\"id\":\"notice\",\"month\":0,\"title\":\"追加パックのお知らせ\",\"lead\":\"追加パックの記事です。\",\"body\":\"本文\",\"category\":2}]}");
-                File.WriteAllText(Path.Combine(broken, "pack.json"), "{\"schema\":1,\"version\":1,\"id\":\"Bad Id\",\"title\":\"壊れたパック\",\"credits\":\"\"}");
+                File.WriteAllText(Path.Combine(broken, "pack.json"), "{\"schema\":1,\"version\":1,\"id\":\"Bad Id\",\"title\":\"壊れたパック\",\"credits\":\"\"," +
+                    "\"events\":[{\"id\":\"welcome\",\"title\":\"壊れた小話\",\"speaker\":\"夏希\",\"text\":\"壊れたパックの小話です。\",\"body\":\"本文\"}]," +
+                    "\"news\":[{\"id\":\"notice\",\"month\":0,\"title\":\"壊れたパックのお知らせ\",\"lead\":\"壊れたパックの記事です。\",\"body\":\"本文\",\"category\":2}]}");
+                // Half copied: the article is whole, the brackets that close the list and the pack are missing.
+                File.WriteAllText(Path.Combine(cut, "pack.json"), "{\"schema\":1,\"version\":1,\"id\":\"storytestscut\",\"title\":\"途切れたパック\",\"credits\":\"検証用\"," +
+                    "\"news\":[{\"id\":\"notice\",\"month\":0,\"title\":\"途切れたパックのお知らせ\",\"lead\":\"途切れたパックの記事です。\",\"body\":\"本文\",\"category\":2}");
                 Player p = NewTown(false);
                 Click(p, "News");
                 Assert.Contains("追加コンテンツ・創作 / 追加パックのお知らせ / 追加パックの記事です。", p.Show());
-                Assert.Contains(ContentPacks.Diagnostics, d => d.StartsWith("storytests-broken: "));
+                AssertShowsNoneOf(p, refused);
+                AssertRefused(broken); AssertRefused(cut);
                 Click(p, "CloseNews");
                 SettleAndGoOn(p);
                 ContentPackRecord record = ContentPacks.Recorded(StudyStorage.Load(), "addon.storytests.welcome");
                 Assert.Equal((0, "追加の小話", false), (record.month, record.title, record.seen));
                 Click(p, "News"); Click(p, "NewsPrevious");
                 Assert.Contains("温泉街の追加イベント / 追加の小話 / 夏希：追加パックから届いた小話です。", p.Show());
+                AssertShowsNoneOf(p, refused);
             }
             finally
             {
-                Directory.Delete(good, true); Directory.Delete(broken, true);
-                if (made) Directory.Delete(root, true);
+                RemoveFolder(good); RemoveFolder(broken); RemoveFolder(cut);
+                if (made) RemoveFolder(root);
             }
         }
 
